Tile zones and the zone tiles a trigger saves are barely covered. Only the scene's own zone is checked, only along x, and the trigger round trip is tested once, inside a long test about several asset types, where the second zone happens to add nothing new. Nothing pins down that a zone built in code works out its tiles from its own position and scale. Nothing checks that moving a zone moves its tiles, or that tiles outside the first zone really get saved. Add focused cases for these, with zones that are quick to build.

Right now `ZoneCoversItsScaleInTilesFromItsBlockPosition` checks only the zone that comes with the scene. It asserts the six tiles "4,6" to "6,7" row by row. Then it sets the x scale to 0.4 with z at 3 and asserts the list is empty. That is all the direct coverage `GetTilePositions` gets. Every case uses the same object at the same position. Nothing shows that the tiles come from the zone's current transform rather than from something fixed when the scene loaded. Nothing shows that a too-small scale along z empties the list the same way one along x does.

The trigger side lives in the middle of `LevelAssetsSaveAndLoadThroughJson`. That test saves the lamp, the spawn, the trigger view and a proxy, and edits a global light through the inspector. For the trigger it builds a second zone by hand at (10, 0, 12) with scale (2, 1, 1), lists it next to the scene zone and a null, and round-trips the view. Its own comments say the second zone's two tiles are already among the first zone's six. So the count of 6 and the x order 4, 5, 6, 4, 5, 6 would come out the same whether the second zone was read at all. Dropping every zone after the first would pass it. So would dropping the duplicates and dropping the new tiles alike.

What I want is twofold. First, zone construction should be cheap enough that each case states its world position and scale in one line. Second, the round trip should be one call, so a case can say "save with these zones, look at what comes back" without repeating the object setup. Both become small static helpers next to the ones the class already has. `Zone(name, position, scale)` sits beside `Wall` and `Make`. It creates the object, sets `transform.position` and `transform.localScale`, and returns the added `TileZone`. `Reload(view, name)` sits beside `RoundTrip`. It adds a `TriggerView` to a new object, deserializes `RoundTrip(view.Serialize())` into it and returns it. The order matches what the level test does today: the new object exists before `Serialize` runs.

I also switch the level test to these helpers. Its second zone becomes `Zone("Zone2", new Vector3(10, 0, 12), new Vector3(2, 1, 1))`, and `view2` becomes `Reload(view, "T2")`. The object names, positions, scales, the null entry in `tileZones` and every assertion stay as they are. I keep the comments about block size 2 and the tolerated null, since they still describe what happens. I considered leaving that test untouched. But then the file would have two ways of building the same zone, and the helper would look like it was written for the new tests only.

For the scene zone, I extend its test rather than start a new one, because it already has the zone in hand. After the x-scale-0.4 case I set the scale to (3, 1, 0.4) and expect an empty list again. The existing comment says an x scale of 0.4 covers no whole tile. Along z that should probably behave the same as along x. Then I move the zone to (10, 0, 14) with scale (2, 1, 2). With block size 2, (10, 14) is tile (5, 7), following the level test's own reading that (10, 12) is tile (5, 6). So the expected list is "5,7", "6,7", "5,8", "6,8". Before the move the same zone gave "4,6" up to "6,7". If the tiles were cached or tied to the scene data, the last assertion would catch it.

A new test covers zones built in code. At the origin with scale (2, 1, 3), I expect two columns and three rows in the same row-by-row order as the scene zone: "0,0", "1,0", "0,1", "1,1", "0,2", "1,2". At (20, 0, 6) with scale 1 on every axis I expect exactly "10,3". The value of 1 sits between the 0.4 that covers nothing and the 2 that covers two tiles. Then I rebuild the level test's second zone on its own. It should give "5,6" and "6,6", which until now was only stated in a comment and never asserted. Finally I check that such a zone's `Serialize` returns null, as the scene zone's does, since a zone is only saved through a trigger view.

I pick world positions that are exact multiples of the block size on purpose. Whether a position like (11, 0, 12) maps to tile 5 or 6 depends on rounding inside `TileZone` that I am not trying to specify here. The helpers' `Round` uses round-half-to-even and `Floor` goes downward, so an off-grid case would mostly test which one the zone happens to use. All the y values are 0, and I compare only x and z, the same way the existing zone assertion formats tiles.

The trigger test is the part that actually fills the gap. It starts with `new GameLogicManager()`, as the level test does before loading anything with a trigger. The view's trigger probably registers with it the way the spawn's click trigger does, and the call costs nothing if it does not. Then I check three things.

First, listing the scene zone twice must save its six tiles once each, in row order. That pins the de-duplication directly, instead of relying on the second zone happening to overlap. Second, adding a zone at (10, 0, 12) with scale (0.4, 1, 3) must leave the count at 6. A zone that covers nothing must not add stray entries, and this uses the empty case already established for `GetTilePositions`. Third, adding a zone at (16, 0, 12) with scale (1, 1, 2), which is tiles (8, 6) and (8, 7), must give 8 tiles. They must include "8,6" and "8,7" as well as corners of the scene zone such as "4,6" and "6,7". Columns 4 to 6 never reach 8, so those two tiles can only come from the second zone. That is what the level test cannot show.

For the combined case I deliberately assert membership and count rather than a full order. The existing comments establish the order within one zone, row z 6 then row z 7. They say nothing definite about how tiles from different zones interleave, and I do not want to freeze that. I also assert that `trigger.uniqueID` is still "DemoLevel_zone" after the reload. The zone list changes only the tiles, and the level test already expects that id from the same view.

To give a concrete example: with `tileZones` set to the scene zone and the east zone, the current test file has no case at all, so an implementation that serialized only the first zone would go unnoticed. Under the new case, that implementation would produce 6 tiles without "8,6" and fail at the count. With the scene zone listed twice, a union without de-duplication would produce 12 entries and fail the ordered comparison. With de-duplication it produces exactly "4,6" through "6,7".

One smaller point concerns the elements of `tilePositions`. The level test compares `Select(t => t.x)` with an int array, so x is an integer there. I format them with `t.x + "," + t.z`, like the `GetTilePositions` results. The element probably carries z as well, since a tile position needs it and the zone tiles do.

Nothing outside this test file needs to change. No assertion is loosened or dropped. The level test keeps its checks, and the new tests only add expectations that follow from the block size of 2 and the row-by-row order the existing comments already state.

@@ -36,6 +36,17 @@
             JsonReader reader = new JsonTextReader(new StringReader(JsonConvert.SerializeObject(data)));
             reader.Read();
             return JObject.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Saves view through JSON and loads the result into a TriggerView on a new object named
+        /// name, the way a level file carries a trigger together with its zone tiles.
+        /// </summary>
+        static TriggerView Reload(TriggerView view, string name)
+        {
+            TriggerView loaded = new GameObject(name).AddComponent<TriggerView>();
+            loaded.Deserialize(RoundTrip(view.Serialize()));
+            return loaded;
         }
 
         [Fact]
@@ -240,6 +251,17 @@
             c.transform.parent = parent.transform;
             return c.AddComponent<MeshRenderer>();
         }
+        /// <summary>
+        /// Builds a TileZone on a new object named name, placed at position with the given scale,
+        /// so each case states the world position and scale it covers in one line.
+        /// </summary>
+        static TileZone Zone(string name, Vector3 position, Vector3 scale)
+        {
+            GameObject g = new GameObject(name);
+            g.transform.position = position;
+            g.transform.localScale = scale;
+            return g.AddComponent<TileZone>();
+        }
 
         [Fact]
         public void LinkedTilesShareOneCountedWall()
@@ -412,15 +434,12 @@
             // A zone on its own saves nothing; its tiles are saved through the TriggerView that
             // lists it.
             Assert.Null(zone.Serialize());
-            GameObject second = new GameObject("Zone2");
             // With block size 2, position (10, 12) is tile (5, 6), and an x scale of 2 covers
             // tiles 5 and 6.
-            second.transform.position = new Vector3(10, 0, 12);
-            second.transform.localScale = new Vector3(2, 1, 1);
+            TileZone second = Zone("Zone2", new Vector3(10, 0, 12), new Vector3(2, 1, 1));
             // The null entry in tileZones must be tolerated during saving.
-            view.tileZones = new[] { zone, second.AddComponent<TileZone>(), null };
-            TriggerView view2 = new GameObject("T2").AddComponent<TriggerView>();
-            view2.Deserialize(RoundTrip(view.Serialize()));
+            view.tileZones = new[] { zone, second, null };
+            TriggerView view2 = Reload(view, "T2");
             Assert.Equal("DemoLevel_zone", view2.trigger.uniqueID);
             // (4..6, 6..7) from the first zone and (5..6, 6) from the second, listed once each.
             Assert.Equal(6, view2.tilePositions.Length);
@@ -448,6 +467,37 @@
         }
 
         [Fact]
+        public void TriggerViewSavesEachZoneTileOnce()
+        {
+            TriggerView view = GameObject.Find("ZoneTrigger").GetComponent<TriggerView>();
+            TileZone zone = GameObject.Find("Zone").GetComponent<TileZone>();
+            // As in the level test, a fresh GameLogicManager exists before any trigger is loaded.
+            new GameLogicManager();
+
+            // Listing the same zone twice saves its six tiles once each, row z 6 then row z 7.
+            view.tileZones = new[] { zone, zone };
+            TriggerView twice = Reload(view, "Twice");
+            Assert.Equal(new[] { "4,6", "5,6", "6,6", "4,7", "5,7", "6,7" }, twice.tilePositions.Select(t => t.x + "," + t.z));
+
+            // A zone whose x scale covers no whole tile adds nothing to the saved tiles.
+            view.tileZones = new[] { zone, Zone("Thin", new Vector3(10, 0, 12), new Vector3(0.4f, 1, 3)) };
+            Assert.Equal(6, Reload(view, "T3").tilePositions.Length);
+
+            // (16, 0, 12) with z scale 2 is tiles (8, 6) and (8, 7), outside the scene zone's
+            // columns 4 to 6, so both are saved next to its six.
+            view.tileZones = new[] { zone, Zone("East", new Vector3(16, 0, 12), new Vector3(1, 1, 2)) };
+            TriggerView both = Reload(view, "Both");
+            string[] tiles = both.tilePositions.Select(t => t.x + "," + t.z).ToArray();
+            Assert.Equal(8, tiles.Length);
+            Assert.Contains("8,6", tiles);
+            Assert.Contains("8,7", tiles);
+            Assert.Contains("4,6", tiles);
+            Assert.Contains("6,7", tiles);
+            // The zones change only the tiles; the trigger keeps the id it had.
+            Assert.Equal("DemoLevel_zone", both.trigger.uniqueID);
+        }
+
+        [Fact]
         public void ZoneCoversItsScaleInTilesFromItsBlockPosition()
         {
             TileZone zone = GameObject.Find("Zone").GetComponent<TileZone>();
@@ -457,6 +507,33 @@
             zone.transform.localScale = new Vector3(0.4f, 1, 3);
             // An x scale of 0.4 covers no whole tile, so the result is empty even though z is 3.
             Assert.Empty(zone.GetTilePositions());
+            // The same holds along z: with a z scale of 0.4 no row is covered, whatever x covers.
+            zone.transform.localScale = new Vector3(3, 1, 0.4f);
+            Assert.Empty(zone.GetTilePositions());
+            // The tiles follow the zone: moved to (10, 0, 14) with scale (2, 1, 2) it starts at
+            // tile (5, 7).
+            zone.transform.position = new Vector3(10, 0, 14);
+            zone.transform.localScale = new Vector3(2, 1, 2);
+            Assert.Equal(new[] { "5,7", "6,7", "5,8", "6,8" }, zone.GetTilePositions().Select(t => t.x + "," + t.z));
+        }
+
+        [Fact]
+        public void NewZonesCoverTilesFromTheirOwnPositionAndScale()
+        {
+            // At the origin a scale of (2, 1, 3) covers two columns and three rows, listed row by
+            // row like the scene zone.
+            TileZone origin = Zone("Origin", Vector3.zero, new Vector3(2, 1, 3));
+            Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1", "0,2", "1,2" }, origin.GetTilePositions().Select(t => t.x + "," + t.z));
+            // With block size 2, (20, 0, 6) is tile (10, 3), and a scale of 1 covers that tile
+            // only.
+            TileZone single = Zone("Single", new Vector3(20, 0, 6), new Vector3(1, 1, 1));
+            Assert.Equal(new[] { "10,3" }, single.GetTilePositions().Select(t => t.x + "," + t.z));
+            // The second zone of the level test on its own: (10, 0, 12) with x scale 2 is tiles 5
+            // and 6 of row 6.
+            TileZone second = Zone("Zone2", new Vector3(10, 0, 12), new Vector3(2, 1, 1));
+            Assert.Equal(new[] { "5,6", "6,6" }, second.GetTilePositions().Select(t => t.x + "," + t.z));
+            // A zone built in code saves nothing on its own either.
+            Assert.Null(single.Serialize());
         }
 
         [Fact]
